The gem icons on the top screen are checked only when the top first opens on a new day. The watched-video test checks the stored gem count but never that the row of icons grows with it, so a top that stops redrawing its icons after a video would still pass. The video flow should pin the icons before and after, with one shared way of counting them.

Today the only check on the five frame icons sits inline in ANewDayRefillsTheNormalGemsToFive. It counts how many of frame1Icon1 to frame1Icon5 carry the onDiamond sprite and compares that with the expected gem count. The comment above it states the rule the screen follows: exactly as many icons show onDiamond as there are gems. AWatchedVideoAddsAGemAndStartsTheCoolDown starts with Gems(2, 0), taps frame1Button and callPlayVideo, and then checks G.GET_NORMAL_DIAMOND() equals 3. It never looks at the icons, even though in the video flow the gem count changes while top stays open. The stored value and the drawn row can drift apart there, and nothing would catch it.

I want one small helper next to Shown and Sprite that counts the lit icons, built from the same expression ANewDay uses now. ANewDay then calls the helper, and the video test uses it twice: once after opening top and once after the video. Copying the Range/Count expression into a second test is what the code invites, but a shared helper keeps the icon names and the sprite name in one place. If either changes, only one line needs to follow.

For the video test with Gems(2, 0), the test today asserts only that the stored gem count reaches 3. With the new lines it also asserts that GemIcons() is 2 right after Play.Open("top") and 3 after Play.Wait(1) that follows callPlayVideo. The 2 rests on the rule the ANewDay comment states for a freshly opened top. The 3 assumes the top redraws its icons when the video's gem arrives. That is probably so, because the same test already expects MovieCountUI to change from movieCount3 to movieCount2 after the video without reopening the scene. For ANewDay nothing changes in meaning. With daysAgo 1 the expected value is 5 and the helper must return 5. With daysAgo 0 both are 1, as before.

Edge cases: the helper reads Sprite, which returns null for an Image with no sprite. An icon with no sprite is simply not counted, which matches the current inline comparison, since "onDiamond" == null is false. The helper counts only the frame1 icons, so purchased gems never enter it. That fits Gems(2, 0), where no purchased gems exist. No existing check is dropped or loosened. The two new assertions in the video test are additions, and the ANewDay assertion keeps the same expected value and the same counting.

Because the new assertions sit among the existing ones, the comment above the movieCount3 check should say that the icons are pinned as well. The ANewDay comment still describes the rule correctly and can stay where it is, above the call that now uses the helper.

@@ -50,6 +50,11 @@
 	static string Sprite(string name) => Play.Get<Image>(name).sprite?.name;
 
 	/// <summary>
+	/// Counts the five frame icons that show onDiamond, which should match the normal gems.
+	/// </summary>
+	static int GemIcons() => Enumerable.Range(1, 5).Count(i => "onDiamond" == Sprite("frame1Icon" + i));
+
+	/// <summary>
 	/// Tests use source 0 for effects and source 1 for music.
 	/// </summary>
 	static AudioSource[] Sources() => GameObject.Find("CommonSoundPlayer").GetComponents<AudioSource>();
@@ -328,7 +333,7 @@
 		Play.Open("top");
 		Assert.Equal(expected, G.GET_NORMAL_DIAMOND());
 		// The five frame icons show onDiamond for exactly as many icons as there are gems.
-		Assert.Equal(expected, Enumerable.Range(1, 5).Count(i => "onDiamond" == Sprite("frame1Icon" + i)));
+		Assert.Equal(expected, GemIcons());
 		Assert.Equal(1 == daysAgo ? 0 : 3, G._moviePlayCountInDay);
 		Assert.Equal(1 == daysAgo ? 0 : 2, G._luckyCount);
 	}
@@ -339,13 +344,16 @@
 		Play.Fresh();
 		Gems(2, 0);
 		Play.Open("top");
-		// With no videos watched the counter shows 3 left, and after one video it shows 2.
+		// With no videos watched the counter shows 3 left, and after one video it shows 2. The
+		// gem icons follow the count, from 2 lit before the video to 3 after it.
 		Assert.Equal("movieCount3", Sprite("MovieCountUI"));
+		Assert.Equal(2, GemIcons());
 		Play.Do("tap frame1Button");
 		Assert.True(Play.Open_("PopupDiamondRecover"));
 		Play.Do("tap callPlayVideo");
 		Play.Wait(1);
 		Assert.Equal(3, G.GET_NORMAL_DIAMOND());
+		Assert.Equal(3, GemIcons());
 		Assert.True(Play.Open_("PopupDiamondRecoverSuccess"));
 		Assert.Equal("movieCount2", Sprite("MovieCountUI"));
 		Assert.False(Shown("frame1Button"));
